The editor tools panel can only go back one screen at a time. Each screen pushed onto the panel's back stack is already named after its tool, yet nothing uses those names. A "home" action that returns straight to the category list, or a jump back to an earlier tool, therefore takes several back presses. Color edit mode makes this worse, because the first press only collapses the color editor. The editor also cannot tell whether stepping back will do anything. I want one-step returns to the category list or to any tool still in the history, plus a way to ask whether back navigation is possible.

Today the navigation class moves forward through Navigate, which builds a fragment for the requested tool and hands it to ChangeFrameContent. That method replaces the editor_tools_frame content and calls AddToBackStack(tag), where tag is tool.ToString(). The category screen is the exception. It goes through ChangeFrameContentFirst, which uses Add without AddToBackStack, so it is the permanent root under whatever the back stack holds. Going back is handled only by StepBack. If IsColorEditEnabled is false it calls manager.PopBackStack() once. Otherwise it calls ExitColorEditMode and does nothing more.

So the history is already labelled by tool, but the only operation on it is "pop one". A user three tools deep who wants the category list has to step back three times. If they are in color edit mode it takes one more press, because that first StepBack only collapses the ColorEditorLayout and swaps the next icon back.

Concretely, suppose the back stack holds entries named "Exotic" and then "Color", and IsColorEditEnabled is true. Under the present code, the first StepBack collapses the color editor and changes the icon from ic_refresh to ic_next. The flag itself stays true unless some caller resets it, which is probably how the activity handles it today. A second StepBack pops "Color" and leaves "Exotic" visible, and a third pops "Exotic" and shows the category root. Under the new code, a single call returning to the category list collapses the color editor, clears the flag, and pops everything in one go.

The framework already offers what I need. FragmentManager.PopBackStack(string name, int flags) pops down to the topmost entry with that name. With flags 0 it leaves that entry on top. With FragmentManager.PopBackStackInclusive and a null name it pops every entry. Because the entry names are exactly tool.ToString(), jumping back to a tool is just PopBackStack(tool.ToString(), 0). Returning to the category root is PopBackStack(null, PopBackStackInclusive), since the root was never put on the stack. I prefer this to calling PopBackStack in a loop. A loop would queue several separate transactions and run several pop animations, and because popping is asynchronous, BackStackEntryCount would not even shrink between iterations to tell the loop when to stop.

I add three public members next to StepBack. StepBackTo(EditorTool tool) returns the panel to an earlier tool. StepBackToCategory() returns it to the root. IsInBackStack(EditorTool tool) reports whether a tool is still somewhere in the history. All three return bool, so a caller can tell whether anything happened. I also add a read-only CanStepBack property, which is true when color edit mode is on (a StepBack would then collapse the editor) or when the manager holds at least one back stack entry. It returns false if manager has not been assigned yet, because the property may well be read while the activity is still wiring things up. StepBack itself keeps its signature and behaviour, so existing callers are untouched.

StepBackTo handles a few cases before popping. Category and None are not back stack entries, so asking for either means going back to the root and is forwarded to StepBackToCategory. If the requested tool is already the topmost entry, nothing needs to pop and the method returns false. It also leaves color edit mode alone in that case, since the color screen stays in view. If the tool is not in the history at all, the method returns false and writes an INFO line in the same style Navigate already uses when it refuses to navigate to the tool already in view. Only when there is something to pop does it leave color edit mode and call PopBackStack with the tool's name.

Leaving color edit mode matters more than it first looks. If the panel is in color edit mode and the color fragment is popped, ExitColorEditMode is never called. NextButton would keep the ic_refresh image and IsColorEditEnabled would stay true. The next ordinary StepBack would then take the color branch and call ExitColorEditMode on a colorFrag that is no longer attached. Its View would probably be null, and the cast followed by the State assignment would throw. So before any multi-step pop I call a private LeaveColorEditMode helper. It does nothing when IsColorEditEnabled is false. Otherwise it calls ExitColorEditMode, which collapses the editor and restores ic_next, and then sets IsColorEditEnabled to false, because the screen that owned that mode is about to disappear.

I considered making StepBack itself smarter, for instance turning it into "step back N times" or giving it an optional target. Changing its signature could break callers that hand it around as an Action, and its current two-branch behaviour is exactly right for a single back press. Keeping it and adding explicit methods is the smaller and safer option.

IsInBackStack walks the entries from the top down using BackStackEntryCount and GetBackStackEntryAt(i).Name, and compares against tool.ToString(). A small private helper, TopBackStackName, returns the topmost entry's name or null when the stack is empty. StepBackTo uses it for the "already on top" check. StepBackToCategory returns false when BackStackEntryCount is zero, which means the root is already showing, so a "home" button pressed on the category screen does nothing and says so.

Titles and Current need a note. StepBack does not touch Title, Back, Space or Current after popping, so the fragment that comes back into view probably refreshes them through ChangeTitle. The new methods follow the same convention and do not call ChangeTitle themselves. That avoids a second delayed transition and avoids overwriting a custom title a fragment may set. This is worth checking on a device: after StepBackToCategory, Current should read Category again. Otherwise Navigate's guard, which compares Current with the requested tool, could behave unexpectedly on the next navigation.

Another example: the stack holds "Material" and "ColorConfig", and color edit mode is off. StepBackTo(EditorTool.Clean) finds no "Clean" entry, logs the INFO line and returns false, and nothing changes. StepBackTo(EditorTool.Material) sees that the top is "ColorConfig", finds "Material" below it, and leaves color edit mode (a no-op here). It then pops to "Material" and returns true. Today the same result needs one StepBack, but the caller would have to know the stack depth to get it right in general.

Because PopBackStack is asynchronous, BackStackEntryCount and CanStepBack only reflect a pop after the fragment manager has run its pending transactions. Callers that check CanStepBack immediately after a step back may still see the old value within the same frame. I accept that, since the existing StepBack has the same property.

A test should pin down several things, running pending transactions after each call. With a two-entry stack, StepBackToCategory leaves zero entries and returns true, and calling it again returns false. StepBackTo on the topmost tool returns false and leaves the count unchanged. StepBackTo on a deeper tool leaves that tool's entry on top. StepBackTo on an absent tool returns false. With color edit mode on, StepBackTo or StepBackToCategory leaves IsColorEditEnabled false and sets NextButton to ic_next. CanStepBack should be false on a bare category screen with edit mode off and true with edit mode on.

@@ -15,6 +15,19 @@
         #region Public Properties
 
         public ImageButton Back { get; set; }
+
+        public bool CanStepBack
+        {
+            get
+            {
+                if (IsColorEditEnabled)
+                {
+                    return true;
+                }
+                return manager != null && manager.BackStackEntryCount > 0;
+            }
+        }
+
         public EditorTool Current = EditorTool.None;
         public ImageButton Color { get; set; }
         public bool IsColorEditEnabled { get; set; }
@@ -218,6 +231,58 @@
             ExitColorEditMode();
         }
 
+        public bool StepBackTo(EditorTool tool)
+        {
+            if (tool == EditorTool.Category || tool == EditorTool.None)
+            {
+                return StepBackToCategory();
+            }
+
+            var name = tool.ToString();
+            if (TopBackStackName() == name)
+            {
+                return false;
+            }
+
+            if (!IsInBackStack(tool))
+            {
+                System.Console.WriteLine(" INFO --> " +
+                                         "Step back to " +
+                                         tool +
+                                         " stopped as this tool is not in the back stack. !");
+                return false;
+            }
+
+            LeaveColorEditMode();
+            manager.PopBackStack(name, 0);
+            return true;
+        }
+
+        public bool StepBackToCategory()
+        {
+            if (manager.BackStackEntryCount == 0)
+            {
+                return false;
+            }
+
+            LeaveColorEditMode();
+            manager.PopBackStack((string)null, FragmentManager.PopBackStackInclusive);
+            return true;
+        }
+
+        public bool IsInBackStack(EditorTool tool)
+        {
+            var name = tool.ToString();
+            for (var i = manager.BackStackEntryCount - 1; i >= 0; i--)
+            {
+                if (manager.GetBackStackEntryAt(i).Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region private Fields
@@ -244,6 +309,23 @@
                 .Commit();
         }
 
+        private void LeaveColorEditMode()
+        {
+            if (!IsColorEditEnabled)
+            {
+                return;
+            }
+
+            ExitColorEditMode();
+            IsColorEditEnabled = false;
+        }
+
+        private string TopBackStackName()
+        {
+            var count = manager.BackStackEntryCount;
+            return count == 0 ? null : manager.GetBackStackEntryAt(count - 1).Name;
+        }
+
         private void NextIconToRefresh(bool isReverse)
         {
             if (!isReverse)
